The subject part of the station-worker report does far more work than its result needs. The subject query multiplies every worker's linked subjects by every exam assignment that worker has, only to discard the repeats. While the rows are merged, a worker's subjects are sorted and HTML-encoded again for each station the worker appears at. On a wave with many exams and stations this cost grows quickly for nothing. Make the subject lookup and the filling of the Subjects field cheaper on large waves. The report's rows, filters, subject order and HTML must stay exactly as they are.

The subject query starts from rbd_StationWorkerOnExam, joins rbd_StationWorkersSubjects on the worker, and then joins the exam, position and station tables. The only columns it selects are the worker's identifier, the subject code and the subject name, so nothing from the exam side reaches the result. Those joins act purely as a test of whether the worker has at least one matching assignment. Because they are joins, though, each matching assignment produces its own copy of every subject linked to the worker, and distinct has to collapse them all.

The numbers show the waste. Take a worker with three matching assignments and four linked subjects of the requested test type. The present join yields twelve rows for that worker, and distinct reduces them to four. If I select from rbd_StationWorkersSubjects and dat_Subjects, and ask about the assignments inside an exists, the same worker contributes four rows before distinct and four after. The intermediate set no longer scales with the number of exams in the wave, and the database may stop probing a worker's assignments at the first match.

Correctness rests on keeping the whole assignment side together. The wave condition and all five optional filters must hold for the same assignment, so they go inside one exists, along with the joins to rbd_StationsExams, dat_Exams, rbdc_SWorkerPositions and rbd_Stations. Splitting them into several subqueries would let one assignment satisfy the wave and another satisfy the position, which is a different question. I also keep the position and station joins when no filter needs them, since an inner join drops an assignment that has no matching row. The test type condition belongs to the subject, so it stays in the outer query.

I leave distinct in place. The exists removes the repeats caused by assignments, but a worker could still be linked to the same subject twice, and I can't rule that out from the query. The worker's identifier now comes from the SWS side, which equals the SWE value by the join condition, and it keeps its StationWorkerId alias. The parameters are named, so having the test type appear before the wave in the text should not affect binding.

The second cost is in the merge. The dictionary stores x.OrderBy(s => s.SubjectCode) as its value, and that is a deferred sequence rather than a sorted list. Every enumeration sorts again. The merge produces one row per worker and station, so a worker at two stations has the subjects sorted twice, encoded twice and joined twice, always into the same text. SWorkerPlanReport.cs calls GetItems with null for both station and school, so workers with several stations can well turn up there.

Adding ToArray after the OrderBy would stop the repeated sorting but still encode and join for each station. The finished fragment depends only on the worker, so I store that string in the dictionary instead. For a worker at two stations with subject codes 7 and 1, the present code performs two sorts and four encodings. The new code performs one sort and two encodings, and both rows still read as the text for 1, then a br, then the text for 7, inside p tags.

The trade-off is that the text is now built for every worker in the subject result, even one with no report row. That can happen because this query checks the test type on the subject and not on the exam, but I expect it to be rare and it costs one pass at most. For a worker with no linked subjects, TryGetValue leaves the string null, and concatenating null gives an empty p pair, just as String.Empty does today. It also replaces the ContainsKey and indexer pair with a single lookup.

A test should pin down a worker with several assignments at two stations, expecting identical Subjects text on both rows in code order, and a worker without subjects, expecting an empty p pair. Another worth having gives a worker one assignment that matches only the wave and another that matches only the position filter, and expects the subject query to return nothing for them.

@@ -134,24 +134,31 @@
             // is a different list from the exam subjects in GetWorkers. Here the test type is
             // checked on the subject, not on the exam. The filters are applied in a different
             // placeholder order, which changes nothing because every clause is an AND.
+            // The worker's exams are only tested with exists, so subjects are not multiplied by
+            // exams before distinct. All filters must stay inside that one exists, because they
+            // have to hold for the same exam assignment.
             var query = new SimpleQuery<SWorkerPlanSubjectItem>(typeof(RbdStations), QueryLanguage.Sql,
                 string.Format(@"
              select 
                 distinct
-                SWE.StationWorkerID as StationWorkerId,
+                SWS.StationWorkerID as StationWorkerId,
                 SWS.SubjectCode,
                 S.SubjectName
             from
-                rbd_StationWorkerOnExam SWE 
-                inner join rbd_StationWorkersSubjects SWS on SWS.StationWorkerID = SWE.StationWorkerId
+                rbd_StationWorkersSubjects SWS
                 inner join dat_Subjects S on S.SubjectCode = SWS.SubjectCode
-                inner join rbd_StationsExams SE on SE.StationsExamsID = SWE.StationsExamsID
-                inner join dat_Exams E on E.ExamGlobalID = SE.ExamGlobalID
-                inner join rbdc_SWorkerPositions SWP on SWP.SWorkerPositionID = SWE.SWorkerPositionID
-				inner join rbd_Stations ST on ST.StationID = SE.StationID
-            where E.WaveCode = :wave
-                    and S.TestTypeCode = :testTypeCode
-                {0} {1} {2} {3} {4}
+            where S.TestTypeCode = :testTypeCode
+                and exists (
+                    select 1
+                    from rbd_StationWorkerOnExam SWE
+                        inner join rbd_StationsExams SE on SE.StationsExamsID = SWE.StationsExamsID
+                        inner join dat_Exams E on E.ExamGlobalID = SE.ExamGlobalID
+                        inner join rbdc_SWorkerPositions SWP on SWP.SWorkerPositionID = SWE.SWorkerPositionID
+                        inner join rbd_Stations ST on ST.StationID = SE.StationID
+                    where SWE.StationWorkerId = SWS.StationWorkerID
+                        and E.WaveCode = :wave
+                        {0} {1} {2} {3} {4}
+                )
 
             ",
                              examIds.Any()
@@ -198,12 +205,13 @@
             int? sWorkerPosition, TestTypeCode curTestTypeCode)
         {
             var workers = GetWorkers(wave, examIds, governmentId, schoolId, stationId, sWorkerPosition, curTestTypeCode);
-            // Groups subject rows by worker and sorts each group by SubjectCode, so that one
-            // worker's subjects can be looked up while the rows are merged.
+            // Groups subject rows by worker and builds each worker's encoded subject list once,
+            // in order of SubjectCode, so that all stations of the worker share the same text.
             var subjects =
                 GetSubjects(wave, examIds, governmentId, schoolId, stationId, sWorkerPosition, curTestTypeCode)
                     .GroupBy(x => x.StationWorkerId)
-                    .ToDictionary(x => x.Key, x => x.OrderBy(s => s.SubjectCode));
+                    .ToDictionary(x => x.Key, x => String.Join("<br>",
+                        x.OrderBy(s => s.SubjectCode).Select(s => WebUtility.HtmlEncode(s.Subject)).ToArray()));
 
             // A worker who works at two stations produces two result rows, one for each station.
             // Only the first flat row of each group is kept and filled in, and the other rows are
@@ -249,11 +257,11 @@
                         firstItem.SchoolName = "-";
                     }
 
-                    firstItem.Subjects = "<p>";
-                    // A worker with no linked subjects has no key in the dictionary, so the list
-                    // is left empty instead of failing the lookup.
-                    firstItem.Subjects += subjects.ContainsKey(firstItem.StationWorkerId) ? String.Join("<br>", subjects[firstItem.StationWorkerId].Select(s => WebUtility.HtmlEncode(s.Subject)).ToArray()) : String.Empty;
-                    firstItem.Subjects += "</p>";
+                    // A worker with no linked subjects has no key in the dictionary, so the text
+                    // stays null and adds nothing between the p tags.
+                    string workerSubjects;
+                    subjects.TryGetValue(firstItem.StationWorkerId, out workerSubjects);
+                    firstItem.Subjects = "<p>" + workerSubjects + "</p>";
 
                     firstItem.LinkToStation = "<p>";
                     // Builds one block for each position the worker holds at this station, with
